The import window has no way to check a file before it is written. To learn whether a clients, creditors or materials file is well formed, and whether its states, cities, banks, accounts and units resolve, you have to run the real import. If it succeeds, the data is already in the database. We need a way to run any of the three imports as a trial: parse and write everything, report the count or the failing line, and keep nothing. It should be reachable from the existing buttons and from code.

Each button calls Executar with one of ImportarClientes, ImportarCredores or ImportarMateriais. Those hand a delegate to Importar, which opens a connection, begins a transaction, runs the delegate and commits. If the delegate throws, Commit is never reached. The using then disposes the connection with the transaction still open, so nothing of the file is kept. The log gets either "N nome importados" or "Linha X: message".

So the program already knows how to undo a whole import: it does so on any failure. What it cannot do is undo one that succeeded. A trial import therefore needs no new parsing or checking logic. It needs only to end the same transaction with a rollback instead of a commit.

I prefer that over a separate validation pass that parses without touching the database. Many of the failures that matter happen inside the Gravar methods: inserts the database rejects, and lookups through BuscarId, BuscarEstado and BuscarCidade that depend on reference tables. A parse-only check would pass files that the real import then rejects. Running the identical path, inserts included, means a trial fails exactly where the real import would, with the same line number.

For the interface, Executar is the single place where a button turns into an import, and adding a checkbox would mean touching the designer. Instead I read Control.ModifierKeys in Executar before the file dialog opens, and treat Shift as the trial switch. Reading it before the dialog matters. If it were read after ShowDialog returns, the user would have to still be holding Shift when confirming the file, and releasing it early would quietly turn a trial into a real import. That is the worst way for this to go wrong.

To make the mode visible, the dialog title changes when Shift is down. A hidden modifier is undiscoverable, so each of the three buttons also gets a tooltip that names Shift+click. The tooltip object is a field of the form, created once and disposed when the form closes, and its text is a constant shared by the three buttons. Form1 is built in tests without being shown, and SetToolTip needs no window handle, so constructing it there stays harmless.

Executar's delegate type becomes Func<string, bool, string>, and the three Importar methods gain an optional bool simular = false. A method group converts to a delegate that matches its full parameter list, so ImportarClientes with its new parameter still converts in the unchanged button handlers. The existing direct calls such as form.ImportarClientes(arquivo) keep compiling and keep committing, because the default is false. Tests and other code can request a trial by passing true, without going through the dialog.

Importar takes the flag between the name and the delegate. After the delegate returns, a trial calls transacao.Rollback() explicitly instead of leaving it to the using. That way the message is returned only after the server has discarded the rows, and the path is not relying on dispose behaviour for a case that succeeded. The success text for a trial is quantidade + " " + nome + " validados, nada gravado (simulação)". The three names are all masculine plurals, so "validados" agrees with each. Keeping the count and name in the same order as the real message lets the two results be read side by side in the log.

For a clients file with two valid 01 records and their 02 and 06 lines, the present code logs "2 clientes importados" and keeps both people. A Shift+click on the same file now logs "2 clientes validados, nada gravado (simulação)" and keeps nothing. Calling ImportarClientes(arquivo) without the flag still gives "2 clientes importados".

For a file whose first record lacks a name, both modes give "Linha 1: Campo obrigatório: nome". I deliberately leave the error text unchanged in a trial. In that case nothing is kept in either mode, so the message means the same thing. Tests already match on that exact text, and the dialog title has already told the user which mode they chose. The catch block and the linha bookkeeping in LerPessoas and LerMateriais are therefore untouched.

One side effect needs a comment. Inserir returns comando.LastInsertedId, and the Gravar methods chain those ids as foreign keys. During a trial these ids are real inside the transaction, so the chain behaves exactly as in a real import. However, MySQL's InnoDB does not give auto-increment values back on rollback, so every trial leaves a gap in the id sequence of each table it touched. That is harmless to the data, but someone comparing ids might be surprised, so I note it where Inserir explains the ids. The same applies today to any failed import, so it is not a new kind of effect.

The comments need mending. The file header describes only the commit path, so it gains a sentence about the Shift trial. Executar's summary explains why Shift is read before the dialog. Importar's summary says the whole file is written unless an error occurs, which stops being true for a trial, so it now describes the rollback. The comment in Importar about Commit not being reached on a throw stays true as it stands.

Tests should pin down four things. First, ImportarClientes(arquivo, true) on the two-client file returns "2 clientes validados, nada gravado (simulação)". Second, a following ImportarClientes(arquivo) still returns "2 clientes importados", which shows the trial left no rows that would collide. Third, ImportarMateriais(arquivo, true) on a bad file starts with "Linha 4: ", as the real one does. Fourth, the existing calls without the flag keep their current results.

@@ -6,6 +6,9 @@
  * log box. Person files are fixed-width text keyed by a two-character record type; material files
  * are XML. Inserir and BuscarId work only inside the delegate Importar runs, since only then are
  * both fields open.
+ * Holding Shift while clicking a button runs the same import as a simulation: every record is
+ * parsed and written inside the transaction, which is then rolled back, so the count or the
+ * failing line shows up without anything being kept.
  */
 using System;
 using System.IO;
@@ -34,10 +37,19 @@
         /// XML; only Importar's error message reads it.
         /// </summary>
         private int linha = 0;
+        /// <summary>
+        /// The simulation has no control of its own, so each button's tooltip says how to reach it.
+        /// </summary>
+        private const string DicaSimulacao = "Shift+clique simula a importação sem gravar nada";
+        private readonly ToolTip dica = new ToolTip();
 
         public Form1()
         {
             InitializeComponent();
+            dica.SetToolTip(botaoClientes, DicaSimulacao);
+            dica.SetToolTip(botaoCredores, DicaSimulacao);
+            dica.SetToolTip(botaoMateriais, DicaSimulacao);
+            FormClosed += delegate { dica.Dispose(); };
         }
 
         private void botaoClientes_Click(object sender, EventArgs e)
@@ -57,41 +69,48 @@
 
         /// <summary>
         /// The import runs on the UI thread, so the window does not respond until it ends; a
-        /// cancelled dialog runs nothing and logs nothing.
-        /// </summary>
-        private void Executar(Func<string, string> importacao)
-        {
+        /// cancelled dialog runs nothing and logs nothing. Shift is read when the button is
+        /// clicked, before the dialog opens, so letting go of it while choosing the file does not
+        /// turn a simulation into a real import.
+        /// </summary>
+        private void Executar(Func<string, bool, string> importacao)
+        {
+            bool simular = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
+                if (simular) dialogo.Title = "Simular importação (nada será gravado)";
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
-                    textoLog.AppendText(importacao(dialogo.FileName) + Environment.NewLine);
+                    textoLog.AppendText(importacao(dialogo.FileName, simular) + Environment.NewLine);
             }
         }
 
         /// <summary>
         /// The tests call these directly with a path, without the dialog. Clientes and credores
-        /// share one reader, and the factory decides what each 01 record becomes.
-        /// </summary>
-        internal string ImportarClientes(string arquivo)
-        {
-            return Importar("clientes", delegate { return LerPessoas(arquivo, () => new Cliente()); });
-        }
-
-        internal string ImportarCredores(string arquivo)
-        {
-            return Importar("credores", delegate { return LerPessoas(arquivo, () => new Credor()); });
-        }
-
-        internal string ImportarMateriais(string arquivo)
-        {
-            return Importar("materiais", delegate { return LerMateriais(arquivo); });
+        /// share one reader, and the factory decides what each 01 record becomes. With simular
+        /// true the import runs in full but keeps nothing; left out, it commits as before.
+        /// </summary>
+        internal string ImportarClientes(string arquivo, bool simular = false)
+        {
+            return Importar("clientes", simular, delegate { return LerPessoas(arquivo, () => new Cliente()); });
+        }
+
+        internal string ImportarCredores(string arquivo, bool simular = false)
+        {
+            return Importar("credores", simular, delegate { return LerPessoas(arquivo, () => new Credor()); });
+        }
+
+        internal string ImportarMateriais(string arquivo, bool simular = false)
+        {
+            return Importar("materiais", simular, delegate { return LerMateriais(arquivo); });
         }
 
         /// <summary>
         /// Runs one import in one transaction: the whole file is written, or, at the first error,
-        /// nothing of it, and the message gives the line being read.
-        /// </summary>
-        private string Importar(string nome, Func<int> importacao)
+        /// nothing of it, and the message gives the line being read. A simulation goes through the
+        /// same reads, lookups and inserts, so it fails where the real import would, but rolls the
+        /// transaction back at the end and says so in the message. Its error text is the same.
+        /// </summary>
+        private string Importar(string nome, bool simular, Func<int> importacao)
         {
             linha = 0;
             try
@@ -104,6 +123,13 @@
                     // connection with the transaction still open, so MySQL discards every row
                     // written so far.
                     int quantidade = importacao();
+                    if (simular)
+                    {
+                        // Rolled back here rather than left to the using, so the message is given
+                        // only once the server has discarded the rows.
+                        transacao.Rollback();
+                        return quantidade + " " + nome + " validados, nada gravado (simulação)";
+                    }
                     transacao.Commit();
                     return quantidade + " " + nome + " importados";
                 }
@@ -120,7 +146,9 @@
             {
                 comando.ExecuteNonQuery();
                 // The auto-increment id of the row just inserted; the Gravar methods pass it on as
-                // the foreign key of the rows that follow.
+                // the foreign key of the rows that follow. In a simulation these ids are real within
+                // the transaction, but the rollback does not give them back to the auto-increment
+                // counter, so a later real import starts after them.
                 return (int)comando.LastInsertedId;
             }
         }
